The reflection parts of the test harness fail in ways that hide the real problem. `GameRun.Private` only looks for private fields declared on the object's own runtime type, so a field that a base class declares is never found. A wrong or missing member name ends in a bare NullReferenceException that names nothing. Anything `HandleMenuResults` throws during `GameRun.Choose` reaches the test wrapped in a TargetInvocationException.

Private fields should be found wherever they are declared in the hierarchy. A missing member should name itself and the type. Errors from the game should reach the test unchanged, with their original stack.

Three places in the harness reach into the game through reflection. `Begin` resets `InSubMenu` with `typeof(OrbitalGame).GetField(...)` and an immediate `SetValue`. `Choose` looks up `HandleMenuResults` with `GetMethod` and immediately calls `Invoke`. `Private` calls `owner.GetType().GetField(name, NonPublic | Instance)` and then `GetValue`.

None of these checks the lookup result. Reflection returns null when nothing matches, so the next call on the result throws NullReferenceException. The test then fails with "Object reference not set to an instance of an object" inside the harness. Neither the member name nor the type appears in the failure.

`Private` has a second, quieter problem. `GetType()` returns the runtime type of the owner. `GetField` with `NonPublic | Instance` does not return private fields that a base class declares. So `Private(owner, "x")` fails whenever `x` is a private field of a base type of the owner's class. This is not a typo. The field exists, and the test is right to ask for it, yet the lookup cannot see it.

`Choose` has a different flaw. `MethodInfo.Invoke` wraps any exception that the invoked method throws in a TargetInvocationException. If `HandleMenuResults` throws, for example an InvalidOperationException for a bad menu action, the test sees "Exception has been thrown by the target of an invocation." The useful exception is only in `InnerException`. The wrapper's own stack ends in the harness, so the failure points at the harness rather than the game. A test can only assert the game's exception type through the wrapper, which defeats the point of calling the handler directly.

I want one lookup for fields and one for methods. Each starts at the given type and walks `BaseType` until it finds a declaration, using `DeclaredOnly` at each level so the nearest declaration wins. If nothing matches, it throws MissingFieldException or MissingMethodException built from the type's full name and the member name. These standard exceptions format exactly the message a failing test needs.

I could instead add a null check and a custom message at each of the three sites. That would fix the error text but not the base-class blind spot in `Private`. It would also repeat the same code three times. A shared lookup fixes both problems and keeps each call site to one line.

For the invocation I add a small helper around `method.Invoke`. It catches TargetInvocationException and, when there is an inner exception, rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the inner exception's original stack trace. A plain `throw e.InnerException` would reset the stack to the harness and lose the frame where the game failed. A trailing `throw;` follows the dispatch call, because the compiler cannot tell that `Throw()` never returns. If there is no inner exception, the wrapper is rethrown unchanged. The file uses expression-free property getters and no newer syntax, so I write the check as an `if` inside the catch rather than an exception filter. `ExceptionDispatchInfo` needs `using System.Runtime.ExceptionServices;`, which I add alongside the existing imports.

Two examples. Suppose a test asks `Private(TheGame, "Typo")`. Today `GetField` returns null and `GetValue` throws NullReferenceException with no name in it. With the new lookup, the walk runs from the game's runtime type up through its bases to `object` without a match. It then throws MissingFieldException naming the game's type and `Typo`. Now suppose `Choose("SomeAction", "data")` makes `HandleMenuResults` throw InvalidOperationException. Today the test receives TargetInvocationException. Afterwards it receives the InvalidOperationException itself, with the stack running into the game's handler.

Some things do not change. `Begin` still looks the field up from `typeof(OrbitalGame)` and still sets it on `TheGame` to false, so a successful run behaves exactly as before. The same holds for the method lookup in `Choose`, and for the arguments it passes: the built `MenuItem` and a fresh `GameTime`. `Private` returns the same value as before for any field it could already find, because the walk starts at the runtime type and reaches the declaring type of any field the old lookup could see. If a derived class and a base class both declare a private field of the same name, the derived one wins, which matches today's result for that case. `GetMethod` can still throw AmbiguousMatchException if `HandleMenuResults` is ever overloaded, exactly as now.

One change is visible to callers. A test that currently catches or asserts TargetInvocationException around `Choose` will now see the inner exception instead. That is the intended behaviour, and such tests should assert the game's own exception type. Missing members now raise MissingFieldException or MissingMethodException instead of NullReferenceException. Nothing should rely on the old NullReferenceException, since it only ever signalled a broken test.

Tests for the harness itself should check four things. `Private` should read a private field declared on a base class of the owner. A bad field name should raise MissingFieldException whose message contains the name. A bad method name should raise MissingMethodException. An exception thrown inside `HandleMenuResults` should reach the caller with its own type rather than TargetInvocationException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TalmeLix;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -27,7 +28,7 @@
             SoundManager.Get().StopMusic();
             TheGame.State = OrbitalGame.GameState.MAIN_MENU;
             // The game object outlives a run here, unlike in a new process.
-            typeof(OrbitalGame).GetField("InSubMenu", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(TheGame, false);
+            FindField(typeof(OrbitalGame), "InSubMenu").SetValue(TheGame, false);
             if (settings != null)
             {
                 Run();
@@ -70,8 +71,28 @@
                 item.Actions.Add(actionsAndDatas[i]);
                 item.Datas.Add(actionsAndDatas[i + 1]);
             }
-            typeof(OrbitalGame).GetMethod("HandleMenuResults", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(TheGame, new object[] { item, new Microsoft.Xna.Framework.GameTime() });
+            Invoke(TheGame, FindMethod(typeof(OrbitalGame), "HandleMenuResults"),
+                item, new Microsoft.Xna.Framework.GameTime());
+        }
+
+        /// <summary>
+        /// Calls the method so that what it throws reaches the test as itself, with its own stack.
+        /// </summary>
+        static object Invoke(object owner, MethodInfo method, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,7 +123,39 @@
 
         public static object Private(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return FindField(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// A private instance field of the type or of the nearest type it derives from that declares it.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// A private instance method of the type or of the nearest type it derives from that declares it.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
     }
 }
